When the stage result arrives with isGameOver set to true, the result screen shows nothing: no failure sound, no game-over panel and no buttons, so the player is left on the finished board. The game-over screen should appear, with the background settling into its idle loop afterwards. Its retry and home buttons should come up only once the panel has had a moment to appear, as the clear screen's buttons do.

Today ShowStageResult unboxes "isGameOver" and only acts on false, where it starts StartStageClearAnimation. The true branch is an empty block. The class already has the pieces for a failure screen. StartStageGameOverAnimation plays "30_ui_over", switches the BGM to "h19_ResultFail", activates "Panel - GameOver" and plays "Appear" on the three game-over skeletons. CheckGameOverAnim waits for "Skel - BG" to stop playing and then plays "GameOver_Idle". Neither is ever called, so a failed stage reaches the view with nothing to show.

The simplest option is to call StartStageGameOverAnimation from the empty branch and also start CheckGameOverAnim there. That would leave the retry and home buttons live for the whole appear animation, while the clear screen holds its buttons back until the end of its timeline. I would rather turn StartStageGameOverAnimation into an IEnumerator, following StartStageClearAnimation. The coroutine hides "Button - Retry" and "Button - Home" as the panel appears. It then starts CheckGameOverAnim straight after the skeletons' Play calls, so IsPlaying is already true when polling begins. After a 1.5 s wait, the same length as the clear screen's first pause, it activates the two buttons again. Those keys already exist in guiObjects, because DisableStageOverButtons reaches their colliders. The method is private, so changing its return type affects nobody outside the class.

Hiding the buttons with SetActive(false) and showing them again with SetActive(true) is safe whatever their starting state is in the scene. If they start active, they simply stay hidden until the wait ends. If they start inactive, the second call is what reveals them. DisableStageOverButtons disables colliders, not objects, so it still works on the revealed buttons and does not conflict with the reveal. The comment in ShowStageResult says only a false value starts a coroutine. After the change both values start one, so that comment needs rewording. The method summary also has to mention the delayed buttons and the idle switch. The unboxing cast stays as it is, and a missing key still throws.

As an example, a stage that ends with isGameOver true currently returns from ShowStageResult with no visible change. Under the new code the failure effect and BGM start at once, the panel and the three "Appear" animations play, and "Skel - BG" moves to "GameOver_Idle" when its appear ends. The retry and home buttons show up at 1.5 s. With isGameOver false, the path is unchanged: StartStageClearAnimation runs exactly as before.

A test should check three things. A true parameter activates "Panel - GameOver". Both buttons are inactive just after the call and active after 1.5 s. "Skel - BG" ends up playing "GameOver_Idle". A second check should confirm that a false parameter still activates "Panel - StageClear" and leaves the game-over panel untouched.

@@ -72,11 +72,12 @@
     public void ShowStageResult(Hashtable _parameter)
     {
         // The caller must put a boxed bool under "isGameOver"; a missing key yields null and the
-        // unboxing cast throws. Only a false value starts a coroutine here.
+        // unboxing cast throws. True starts the game-over presentation, false the stage clear.
         bool isGameOver = (bool)_parameter["isGameOver"];
 
         if(isGameOver == true)
         {
+            StartCoroutine(StartStageGameOverAnimation(_parameter));
         }
         else
         {
@@ -86,18 +87,30 @@
 
     /// <summary>
     /// Plays the failure effect and result BGM, shows the game-over panel and starts "Appear" on
-    /// three skeletons. Every key used must exist in the name-keyed dictionaries.
-    /// </summary>
-    private void StartStageGameOverAnimation(Hashtable _parameter)
+    /// three skeletons. The background switches to its idle loop once its animation ends, and the
+    /// retry and home buttons stay hidden for 1.5 s while the panel appears. Every key used must
+    /// exist in the name-keyed dictionaries.
+    /// </summary>
+    private IEnumerator StartStageGameOverAnimation(Hashtable _parameter)
     {
         ZZSoundManager.Instance.PlayEffect("30_ui_over", true);
         ZZSoundManager.Instance.PlayBGM("h19_ResultFail", false);
         guiObjects["Panel - GameOver"].SetActive(true);
+        // Hidden until the panel has appeared, so they cannot be pressed mid-animation.
+        guiObjects["Button - Retry"].SetActive(false);
+        guiObjects["Button - Home"].SetActive(false);
 
         skelAnimators["Skel - BG"].Play("Appear", false);
         skelAnimators["Skel - Gate"].Play("Appear", false);
         skelAnimators["Skel - GamOver"].Play("Appear", false);
 
+        // Started after the Play calls so the background is already playing when polling begins.
+        StartCoroutine(CheckGameOverAnim());
+
+        yield return new WaitForSeconds(1.5f);
+
+        guiObjects["Button - Retry"].SetActive(true);
+        guiObjects["Button - Home"].SetActive(true);
     }
 
     private IEnumerator PlayClearSound()
